Every Java success listener that reaches managed code gets a wrapper, and each wrapper takes its own JNI global reference to the listener's class and keeps it until disposal. Each wrapper also repeats the lookup of onSuccess, even though it is always the same interface method. Global references are a limited resource on Android, and these listeners tend to be short-lived, so the cost grows with the number of callbacks. A wrapper should hold no class reference of its own, and one lookup should serve every listener. Delivering callbacks and rejecting handles of the wrong type must work as today.

IAgentSuccessListenerInvoker is the managed face of a listener implemented in Java. Its constructor passes the handle through Validate to the base class, then asks JNI for the class of the wrapped object, promotes that local reference to a global one, stores it in class_ref and frees the local. Dispose later deletes the global reference and resets the field. The header comment describes exactly this: a class reference held for the lifetime of the invoker, with the method looked up on it once.

Apart from Dispose, that class reference has only two readers. ThresholdClass returns it, and OnSuccess passes it to GetMethodID on the first call. Neither needs the concrete class of the listener. The method is onSuccess with signature ()V, which the listener interface itself declares, and the file already reaches the class of that interface through java_class_ref, backed by the static _members. So each wrapper pays for a reference to something more specific than it uses.

The method id has the same problem. id_onSuccess is an instance field, so the lookup happens once per wrapper, not once per process. A success listener typically fires once and is then dropped, which means the saved id is rarely read a second time. In the usual pattern, then, the field saves nothing: a new wrapper arrives, looks the method up, calls it and goes away.

Take one hundred wrappers around listeners of a single Java class, each called once. Under the present lines the constructor runs NewGlobalRef one hundred times, and OnSuccess finds id_onSuccess equal to IntPtr.Zero one hundred times, so there are one hundred GetMethodID calls. Until those wrappers are disposed, one hundred global references all point at the same class. With the lookup moved to the interface class and the id made static, those class references drop to zero and GetMethodID runs once.

Now take two listeners of different Java classes, A and B. Today the first wrapper resolves onSuccess on A and the second resolves it on B. Afterwards the first call resolves it on the interface and the second reuses that id. This is sound because JNI allows an id obtained from an interface to be used on any object implementing it, and CallVoidMethod dispatches virtually. A's method still runs for A and B's for B, since the target is chosen by the Handle passed to the call.

Sharing the id is only correct together with the change of class. If I made id_onSuccess static while still looking it up on class_ref, the id would belong to whichever implementation happened to be called first, and using it on an unrelated class would be invalid. So the two moves belong together: resolve on java_class_ref first, and only then is one static field a legitimate place for the result. I want a comment beside the field to say so, because the dependency is easy to miss.

Another route is to keep the class reference but share it, for example in a table keyed by Java class. That would cut duplicates, yet it adds bookkeeping and a question of when entries may be freed, all to preserve a value nobody needs. Calling through the instance-method helpers on _members is also possible, but it could change what a caller sees on a disposed wrapper. Keeping GetMethodID and CallVoidMethod leaves the call path as it is and changes only where the id comes from.

With class_ref gone, the Dispose override has nothing left to do except forward to base, so it should go too. The base implementation then runs directly and releases whatever it holds for the instance. The constructor body becomes empty, but the constructor has to stay: its signature is presumably what the runtime uses to create the wrapper, and its initialiser is where Validate rejects a bad handle before the base keeps it. That order is untouched.

ThresholdClass changes its value in a small way: it returns the interface class where it used to return the concrete one. That suits its neighbour ThresholdType, which answers with the managed peer type from the same _members, so the pair now describes one type. It also stops returning IntPtr.Zero after disposal. The property is protected on an internal class, so the audience is small, but the class is partial, and any other part that reads class_ref still has to be checked for.

Calling OnSuccess on a disposed wrapper deserves a thought. At present, if it was never called before, the lookup receives a zeroed class_ref, so the failure comes from there. Afterwards the lookup succeeds or is skipped, and the call itself goes ahead with the disposed Handle, which should still be refused as invalid. It remains an error either way, only raised one step later, and a wrapper that had already been called once follows that path today.

Threads need a look because the field becomes static. Two threads may both see IntPtr.Zero and both perform the lookup. They receive the same id for the same method and store the same pointer-sized value, so the race costs one redundant call and nothing else; a lock would be out of proportion. The id stays valid as long as the interface class stays loaded, and the static _members holds that class, so no wrapper's disposal can invalidate it.

Callers are unaffected: Logout accepts an IAgentSuccessListener, and the settings code obtains one through GetObject with DoNotTransfer, and neither depends on how the wrapper finds its method. A test should use listeners implemented in Java, since a managed one probably never passes through this invoker. It should wrap two different Java classes, call both and check that each receives its own callback, then dispose the first and call the second again. A handle of an unrelated type should still give InvalidCastException. The header and constructor comments have to change as well, because both describe the per-wrapper reference.

@@ -2,8 +2,9 @@
  * Bridges a no-argument success callback between Java and managed code. Java reaches a managed
  * IAgentSuccessListener through the handler named in the Register attribute. A Java implementation
  * is wrapped in IAgentSuccessListenerInvoker, whose OnSuccess calls the Java method with no
- * argument conversion. The invoker holds a global reference to the wrapped object's class for its
- * lifetime and looks the method up on it once.
+ * argument conversion. The method is looked up once, on the Java interface class that all invokers
+ * share, and the id found there serves every implementation. An invoker therefore holds no class
+ * reference of its own.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,10 @@
 	internal partial class IAgentSuccessListenerInvoker : global::Java.Lang.Object, IAgentSuccessListener {
 		internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/talvozo/rentera/sdk/Agent$SuccessListener", typeof (IAgentSuccessListenerInvoker));
 
+		/// <summary>
+		/// The Java listener interface itself, not the class of any one listener. The reference
+		/// belongs to the static _members, so wrappers read it freely and must never delete it.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -30,14 +35,12 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		IntPtr class_ref;
 
 		public static IAgentSuccessListener GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -56,23 +59,13 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		/// <summary>
-		/// class_ref must be set here because OnSuccess and ThresholdClass both read it; the local
-		/// class reference is freed as soon as the global one exists.
+		/// Only the wrapped instance is kept, and the base class manages that. OnSuccess and
+		/// ThresholdClass read the shared interface class, so there is no class reference to take
+		/// here or to free on disposal.
 		/// </summary>
 		public IAgentSuccessListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_onSuccess;
@@ -97,11 +90,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onSuccess;
+		// Can be static only because it is resolved on the interface class: an id taken from one
+		// listener's own class would not be valid for listeners of another class. Threads that race
+		// on the first call store the same id.
+		static IntPtr id_onSuccess;
 		public unsafe void OnSuccess ()
 		{
 			if (id_onSuccess == IntPtr.Zero)
-				id_onSuccess = JNIEnv.GetMethodID (class_ref, "onSuccess", "()V");
+				id_onSuccess = JNIEnv.GetMethodID (java_class_ref, "onSuccess", "()V");
 			// With no arguments there is no argument array to build and no reference to free
 			// afterwards.
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onSuccess);
